The rule that turns a level into a random score is written out twice in ScoreCalculator, once for scoring a single level and once for filling every level, and the grand total is summed in two places as well. A band adjusted in one copy but not the other would make the two buttons disagree. Please have each rule stated once and used by both actions. Score ranges, labels, totals and the final cursor position must stay as they are. The extra random number drawn and thrown away before each score should go, so seeded sequences will shift.

GenerateAndUpdateScore and AutoGenerate do the same job at different scales. One scores the level under the cursor, the other walks the cursor from 1 to the maximum and scores each level on the way. Both end by summing the whole scores array into grandTotalText. Only the walking differs, yet AutoGenerate carries its own full if/else ladder of level ranges, its own event override, its own store into scores and scoreTexts, and its own summing loop.

That duplication is the real weakness here. The bands are tuning numbers, the kind of thing that gets nudged: a range boundary moves, or a band shifts by five. With two ladders, somebody has to find and change both, and nothing complains if they miss one. The symptom would be quiet, because scores are random and the bands overlap heavily; 555 to 624 and 560 to 629 look almost alike on screen.

There is also dead work in both methods. Each sets minValue to 550 and maxValue to 600, draws value from that range and never uses it. The real score comes from the ladder into lVal. It reads like a leftover flat range from before the bands, and it suggests to a reader that 550 to 600 still matters somewhere. Carrying it into shared code would only preserve the confusion, so it goes.

Dropping that draw has one observable effect. Random.Range advances Unity's shared generator, so each score today consumes one more number than it needs. Anyone who seeds the generator and expects particular scores will get different ones afterwards. The range of every score is unaffected, because the discarded value never feeds into lVal. I think that is an acceptable price, but it has to be said openly and not slipped in.

The shape I want is two private helpers. ScoreCurrentLevel draws a score for the level at levelCounter and writes it to that slot and its label. UpdateGrandTotal sums the slots and sets the total text. GenerateAndUpdateScore becomes a call to each, and AutoGenerate calls the first once per pass and the second once after the loop. Both public methods keep their names and signatures, so UI buttons wired to them keep working.

The most obvious shortcut is for AutoGenerate to call GenerateAndUpdateScore on each pass. It would end with the right numbers, but it would re-sum the entire array and rewrite the total text for every level, turning a single final sum into one per level. Splitting the scoring from the totalling avoids that and keeps the present order, in which every slot is filled before the total is computed.

I also consider passing the level in as a parameter. That would be tidier in isolation, but AutoGenerate already resets levelCounter to 1 and advances it once per pass, and the ladder's conditions and slot index already read levelCounter. Leaving the helper on the cursor means the surviving conditions need no rewording, and it preserves the fact that the cursor ends on the last level. A parameter would mean touching every condition for no change in result.

A table of thresholds is the other candidate, since the lower bounds climb in steps of five from 550 to 605. It would be shorter, but it means translating a dozen boundaries into a new form while also merging two copies, and an off-by-one there would be hard to notice. Keeping one ladder as written is the safer step. If somebody wants a table later, there will be a single place to convert.

Within the ladder, the last two branches are redundant. The one for 333 up to GameConstants.maxNumberOfMatch3Levels draws Random.Range(605, 675), and the plain else after it draws exactly the same. Folding the first into the else changes nothing: a level that matched the 333 condition now falls through to the same call. It also means the top band is stated once, which is the point of the exercise.

Take level 30 during AutoGenerate. Today the pass draws a number from 550 to 599 and discards it, then matches the 22 to 46 branch and draws Random.Range(555, 625), giving 555 to 624 because the integer upper bound is excluded. The result lands in scores[29] with the label "level - 30 : " and the value. Under the new arrangement the same pass calls ScoreCurrentLevel with the cursor at 30, makes the 555 to 624 draw without the wasted one, and writes the same slot and label.

For the top of the range, suppose the maximum is at least 340 and the cursor sits on 340. Today the 333 branch matches and yields 605 to 674. Afterwards the final else catches it and yields 605 to 674 as well. Were the maximum lower than 333, neither version could reach that band through the cursor, so the folding has no corner where it behaves differently.

Event scoring needs a little care. In AutoGenerate, when eventCalculator is true the band's value is replaced by a draw from 500 to 569. After the merge that override must come from the shared helper, so the surviving body has to hold the same check before the store. The same goes for the bands themselves: before AutoGenerate's ladder disappears, I should compare it with the surviving one band by band, since any existing disagreement would otherwise be settled silently.

The cursor logic in AutoGenerate stays where it is. It increments only while levelCounter is below the maximum, so the last pass leaves it on the last level, and the helper must not move it. The helper also leaves the total alone, which deserves a comment, because a future caller that forgets UpdateGrandTotal would show a stale sum. The remark that replaced scores are never counted twice belongs with the summing, so it moves to that helper.

The existing tests already press NextLevel, check that level 3's score lies between 550 and 619, check its label text, and compare the total with scores[1] plus scores[2]. Those expectations hold unchanged. What is worth pinning down in addition is AutoGenerate: one score on each side of a boundary, such as levels 21 and 22, every label matching its slot, the total equal to the sum of the array, and the cursor resting on the maximum. No test should rely on exact values from a seed.

@@ -102,13 +102,16 @@
  
     public void GenerateAndUpdateScore()
     {
-        int minValue;
-        int maxValue;
-
-        minValue = 550;
-        maxValue = 600;
-
-        var value = Random.Range(minValue, maxValue);
+        ScoreCurrentLevel();
+        UpdateGrandTotal();
+    }
+
+    /// <summary>
+    /// Draws a random score for the level under the cursor and writes it to that level's slot and
+    /// label. The grand total is left alone, so callers finish with UpdateGrandTotal.
+    /// </summary>
+    private void ScoreCurrentLevel()
+    {
         int lVal = 0;
 
         // The bands rise by 5 per level range. Integer Random.Range excludes its upper bound, so
@@ -157,10 +160,6 @@
         else if (levelCounter >= 300 && levelCounter <= 332)
         {
             lVal = Random.Range(600, 670);
-        }
-        else if (levelCounter >= 333 && levelCounter <= GameConstants.maxNumberOfMatch3Levels)
-        {
-            lVal = Random.Range(605, 675);
         }
         else
         {
@@ -178,8 +177,13 @@
         scores[levelCounter - 1] = lVal;
         scoreTexts[levelCounter - 1].text = "level - " + (levelCounter ) + " : " +  (lVal);
        
-        // The total is re-summed over every slot each time, so replaced scores are never counted
-        // twice.
+    }
+
+    /// <summary>
+    /// Re-sums every slot each time, so replaced scores are never counted twice.
+    /// </summary>
+    private void UpdateGrandTotal()
+    {
         int lGrandTotal = 0;
         for (int t = 0; t < GameConstants.maxNumberOfMatch3Levels; t++)
         {
@@ -191,81 +195,13 @@
 
     public void AutoGenerate()
     {
-        int minValue;
-        int maxValue;
-
-        minValue = 550;
-        maxValue = 600;
         // Resets the cursor to 1 and advances it once per pass, so slot t receives level t + 1's
         // band.
         levelCounter = 1;
 
         for (int t = 0; t < GameConstants.maxNumberOfMatch3Levels; t++)
         {
-            var value = Random.Range(minValue, maxValue);
-            int lVal = 0;
-
-            if (levelCounter >= 0 && levelCounter <= 21)
-            {
-                lVal = Random.Range(550, 620);
-            }
-            else if (levelCounter >= 22 && levelCounter <= 46)
-            {
-                lVal = Random.Range(555, 625);
-            }
-            else if (levelCounter >= 47 && levelCounter <= 81)
-            {
-                lVal = Random.Range(560, 630);
-            }
-            else if (levelCounter >= 82 && levelCounter <= 104)
-            {
-                lVal = Random.Range(565, 635);
-            }
-            else if (levelCounter >= 105 && levelCounter <= 140)
-            {
-                lVal = Random.Range(570, 640);
-            }
-            else if (levelCounter >= 141 && levelCounter <= 173)
-            {
-                lVal = Random.Range(575, 645);
-            }
-            else if (levelCounter >= 174 && levelCounter <= 209)
-            {
-                lVal = Random.Range(580, 650);
-            }
-            else if (levelCounter >= 210 && levelCounter <= 239)
-            {
-                lVal = Random.Range(585, 655);
-            }
-            else if (levelCounter >= 240 && levelCounter <= 272)
-            {
-                lVal = Random.Range(590, 660);
-            }
-            else if (levelCounter >= 273 && levelCounter <= 299)
-            {
-                lVal = Random.Range(595, 665);
-            }
-            else if (levelCounter >= 300 && levelCounter <= 332)
-            {
-                lVal = Random.Range(600, 670);
-            }
-            else if (levelCounter >= 333 && levelCounter <= GameConstants.maxNumberOfMatch3Levels)
-            {
-                lVal = Random.Range(605, 675);
-            }
-            else
-            {
-                lVal = Random.Range(605, 675);
-            }
-
-            if (eventCalculator)
-            {
-                lVal = Random.Range(500, 570);
-            }
-
-
-            scores[levelCounter - 1] = lVal;
-            scoreTexts[levelCounter - 1].text = "level - " + (levelCounter ) + " : " +  (lVal);
+            ScoreCurrentLevel();
 
             // On the final pass the cursor is already at the maximum and is not incremented, so
             // the loop leaves it on the last level.
@@ -274,12 +210,6 @@
 
         }
 
-        //Grand Total
-        int lGrandTotal = 0;
-        for (int t = 0; t < GameConstants.maxNumberOfMatch3Levels; t++)
-        {
-            lGrandTotal += scores[t];
-        }
-        grandTotalText.text = (lGrandTotal).ToString();
+        UpdateGrandTotal();
     }
 }
